On the first title visit after clearing, the player must sit through a fixed 2-second hold, then a 2-second fade, before the Extras button appears, and nothing they press shortens it. Let a key press or click during the hold skip straight to the reveal with a short fade. Also make the hold length adjustable from the scene so it can be tuned without editing code.

Today OpenExtraCoroutine starts with `yield return new WaitForSeconds(2f)`, so the reduced menu stays up for exactly two seconds. It then requests a FADE_CROSS fade-in, rebuilds the layout with SetButtonStatus(true) and SwapImage(is_cleared), and requests `RequestFadeOut(2f)`, which it waits out in full. Nothing in that sequence looks at input. A player who presses a key is simply ignored, and the full reveal always takes about four seconds. The 2-second hold is also a literal inside the coroutine, so changing it means changing code.

I want to replace the fixed wait with a loop that yields once per frame, adds Time.deltaTime and stops when the time is up or when Input.anyKeyDown fires. I prefer this over keeping WaitForSeconds, because WaitForSeconds cannot be interrupted. Stopping the coroutine from outside would skip the layout rebuild. The loop yields before it checks input, so the frame in which Start launches the coroutine is never tested for a key press. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the default timing stays the same. The hold length becomes a serialized `extra_reveal_wait` field that defaults to 2f. A scene saved before the field existed then falls back to the initializer, and the default stays at two seconds.

A skip only makes sense if it also shortens what comes after it, so I record whether the hold was cut short. When it was, the final fade-out uses EXTRA_REVEAL_SKIP_FADE_TIME (0.5f) instead of EXTRA_REVEAL_FADE_TIME (2f). The FADE_CROSS request and the one-frame yield before the rebuild stay as they are, so the swap still happens under the cross fade. The doc comment on the coroutine and the comment about the 2 s fade-out no longer hold, so I update both.

Some edge cases. With extra_reveal_wait at 0 or below, the loop body never runs and the reveal starts at once with the full fade, which is a reasonable reading of "no hold". Input.anyKeyDown also sees mouse clicks. A click that lands on a menu button during the hold already reaches OnClick today, because Init and Activate ran in Start. It still does, and the skip only changes how long the reveal takes. A test should check that with no input the hold lasts about extra_reveal_wait and the fade-out is 2f. It should also check that a press during the hold ends the wait on that frame and requests a 0.5f fade-out.

As an example, take a player who presses nothing. Today: 2 s hold, then a 2 s fade. After the change: loop until elapsed reaches 2, is_skipped false, fade time 2f, so the same result. A player who presses a key 0.3 s in gets a 2 s hold and a 2 s fade today. After the change, the loop breaks at about 0.3 s, the layout rebuilds one frame later and the fade-out takes 0.5 s.

@@ -42,6 +42,15 @@
     const float POS_OFFSET_X = -58f;
     const float POS_OFFSET_Y = -100f;
 
+    /// <summary>
+    /// How long the reduced menu is held before the Extras reveal on the first title visit after
+    /// clearing. Any key or click during the hold cuts it short; the reveal then fades in over
+    /// EXTRA_REVEAL_SKIP_FADE_TIME instead of EXTRA_REVEAL_FADE_TIME.
+    /// </summary>
+    [SerializeField] float extra_reveal_wait = 2f;
+    const float EXTRA_REVEAL_FADE_TIME      = 2f;
+    const float EXTRA_REVEAL_SKIP_FADE_TIME = 0.5f;
+
     public override void Start()
     {
       base.Start ();      // 親クラスのボタンの初期化？
@@ -252,12 +261,25 @@
     }
 
     /// <summary>
-    /// Holds the reduced menu on screen for 2 s, starts a 0.5 s cross fade, and then rebuilds the
-    /// layout one frame later while the fade is running.
+    /// Holds the reduced menu on screen for extra_reveal_wait seconds (cut short by any key or
+    /// click), starts a 0.5 s cross fade, and then rebuilds the layout one frame later while the
+    /// fade is running.
     /// </summary>
     System.Collections.IEnumerator OpenExtraCoroutine()
     {
-      yield return new WaitForSeconds(2f);
+      // 待ち時間中に何か押されたら早送り
+      bool is_skipped = false;
+      float elapsed = 0f;
+      while (elapsed < extra_reveal_wait)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+        if (Input.anyKeyDown)
+        {
+          is_skipped = true;
+          break;
+        }
+      }
 
       GameObject.Find("EndingListUI");
 
@@ -268,9 +290,10 @@
       SetButtonStatus(true);
       SwapImage(is_cleared);
 
-      // The 2 s fade-out is awaited in full, so the coroutine ends only after the full menu is
-      // completely visible.
-      SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut(2f); //フェード完了まで引っ張る
+      // The fade-out (2 s, or 0.5 s after a skip) is awaited in full, so the coroutine ends only
+      // after the full menu is completely visible.
+      float fade_time = is_skipped ? EXTRA_REVEAL_SKIP_FADE_TIME : EXTRA_REVEAL_FADE_TIME;
+      SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut(fade_time); //フェード完了まで引っ張る
 
       while (SingletonMonoBehaviour<FadeManager>.Instance.isChanging()) {
         yield return null;
